The mode one tests only cover taps that hit a group. Nothing checks what happens when a tile has no same-coloured neighbour. That tap should clear nothing, score nothing and leave the move count alone, so a stray tap never costs the player a move. We want a case that pins this down.

The mode one test always prepares a group before tapping. Either it copies the colour of (0,1) onto (1,1), or it paints whole rows one colour. After that first tap, which clears a pair, the move label reads "19". So every covered tap hits a group. The opposite case, a tap on a tile with no matching neighbour, has no test. If the logic ever cleared a lone tile or charged a move for a dead tap, nothing would catch it.

For the new case the board has to be dealt so that no two neighbours share a colour. The mode five crossing test already does this. It sets rows 1 to column-2 to colour (x + 2y) % 5 + 1. Horizontal neighbours differ by 1 mod 5 and vertical ones by 2 mod 5, so none match. I could also reuse Board, but it checkerboards rows right up to the top row and changes their state and sprites. In mode one the top row is probably a feed row; the group counter already leaves out y == column-1. So I pull the crossing test's loop into a small helper, Mixed, and both tests call it. The crossing test keeps dealing exactly the same colours, so its checks are unchanged.

The new test opens level 1 and deals the mixed colours. It clears any special on (2,2), so a tile that starts with a skill cannot fire on its own. Then it taps (2,2). I pick (2,2) rather than (0,1) so that all four neighbours lie inside the dealt rows, away from row 0. After 100 frames I check four things: (2,2) is still live, gameScore is 0, the move label still reads "20", and the end panel has not come up. The "20" follows from the first test, where one clearing move takes the label to "19".

Take the colours around (2,2) as an example: (2,2) gets 6%5+1=2, (1,2) gets 1, (3,2) gets 3, (2,1) gets 5 and (2,3) gets 4. None match, so a correct game does nothing. If the game cleared lone tiles, Live(2,2) would fail. If it charged a move, the label would read "19".

@@ -85,6 +85,28 @@
 		// the score passed three stars: the level ends on its end panel
 		Assert.True(Engine.RunUntil(Ended, 100));
 		Assert.Equal(3, YouXIJieSuan.xx);
+	}
+
+	[Fact]
+	public void ModeOneTapOnALoneTileClearsNothingAndCostsNoMove()
+	{
+		Open(1);
+		Mixed();
+		Ps(2, 2).SetJN(PlaySquare.PlaySquareJN.wu);
+		Press(At(2, 2));
+		Release(At(2, 2));
+		Engine.RunFrames(100);
+		Assert.True(Live(2, 2));
+		Assert.Equal(0, PlayManagement.gameScore);
+		Assert.Equal("20", Label("BuShu/number"));
+		Assert.False(Ended());
+	}
+
+	/// <summary>Deals rows 1..column-2 in five colours so that no two neighbours match.</summary>
+	static void Mixed()
+	{
+		for (int y = 1; y < PlayManagement.column - 1; y++)
+			for (int x = 0; x < PlayManagement.line; x++) Ps(x, y).SetType((PlaySquare.PlaySquareType)((x + 2 * y) % 5 + 1));
 	}
 
 	[Fact]
@@ -278,8 +300,7 @@
 	public void ModeFiveCrossingOnASpecialPutsTheBombOnAnotherTileOfTheRun()
 	{
 		Open(5);
-		for (int y = 1; y < PlayManagement.column - 1; y++)
-			for (int x = 0; x < PlayManagement.line; x++) Ps(x, y).SetType((PlaySquare.PlaySquareType)((x + 2 * y) % 5 + 1));
+		Mixed();
 		// an L whose corner carries a line special
 		int[] l = { 0, 1, 0, 2, 0, 3, 1, 1, 2, 1 };
 		for (int i = 0; i < l.Length; i += 2) Ps(l[i], l[i + 1]).SetType(PlaySquare.PlaySquareType.type6);
